Each avatar capture creates a new 1024x768 texture and sprite, and the previous ones are never freed. A screen that re-captures the avatar keeps piling up native textures. Starting a new capture should release the previous capture's texture and sprite, so only the latest one stays in memory.

TakeScreenShot builds a fresh Texture2D of 1024 by 768 in RGB24 and wraps it in a new Sprite on every run that has a targetCamera. It then simply overwrites the screenshotTex and capturedSprite fields. These are native Unity objects, so dropping the managed reference does not free them. They stay alive until someone destroys them or until unused assets are unloaded. Each capture leaves about 1024 × 768 × 3 = 2,359,296 bytes of texture behind, plus a Sprite object. The first call to GetCapturedSprite costs one texture. The fifth call leaves four orphaned textures, roughly 9 MB, with nothing pointing at them. The render texture is already cleaned up with Destroy(rt), so the leak is only in the capture result.

The fix is to destroy the previous sprite and texture just before the new texture is allocated. I put this in a small private method so the order is fixed: the sprite goes first because it references the texture, and both fields are reset to null. I call it after WaitForEndOfFrame and before the callback, in the same frame. The old sprite is then gone only after the last frame that could still have drawn it, and OnCaptureComplete hands callers the replacement before the next render. Callers such as the multiplayer waiting view and the tournament model just assign the sprite they receive, so swapping it this way keeps them working. I do not destroy the capture when the controller itself is destroyed, because a view might still show the last sprite after the controller goes away.

On the first capture both fields are null, so nothing is destroyed and behaviour is unchanged. The release sits inside the targetCamera check, so a missing camera still captures nothing and leaves the previous result alone. Destroy is already used in this coroutine for the render texture, so the edit-mode tests that run a capture hit no new restriction. A test should run GetCapturedSprite twice and check that the first received sprite has been destroyed while the second is still valid. It should also check that the camera still ends up disabled.

@@ -23,6 +23,18 @@
 	public System.Action<PlayerType, Sprite> OnCaptureComplete;
 
 	void Awake () {
+	}
+
+	// Frees the texture and sprite of the previous capture; the sprite goes first as it uses the texture.
+	private void ReleaseCapture() {
+		if(capturedSprite != null) {
+			Destroy(capturedSprite);
+			capturedSprite = null;
+		}
+		if(screenshotTex != null) {
+			Destroy(screenshotTex);
+			screenshotTex = null;
+		}
 	}
 
 	public void CreatePlayerAvatar(bool _control = true) {
@@ -76,6 +88,8 @@
 			RenderTexture rt = new RenderTexture(1024, 768, 24);
 			targetCamera.enabled = true;
 			targetCamera.targetTexture = rt;
+			// A new capture replaces the previous one, so its texture and sprite are released first.
+			ReleaseCapture();
 			screenshotTex = new Texture2D(1024, 768, TextureFormat.RGB24, false);
 			targetCamera.Render();
 
